Filling in the profile form on a phone means reaching for the screen after every field. The keyboard's return key only closes the keyboard, and the email field opens a general keyboard rather than one suited to addresses. Return should carry the user down the form: first name, last name, email, then country if none is chosen yet, otherwise straight to zip, and from zip to phone. Return on the phone field should keep just closing the keyboard. The email field should offer the email keyboard. Bindings, validation and the way the page is opened must stay as they are.

The page builds its text entries through a shared factory that sets the Text binding and returns the entry. Nothing in that step ties one field to the next, and the page's setup finishes by putting the stack in a ScrollView. So when someone types a first name and presses return, Entry raises Completed, the page does nothing with it, and the keyboard goes away. The user then has to find and tap the next field, and repeat that for each one.

The email field has a smaller problem of the same kind. It comes from CreateEntry("EmailAddressEntryText") and goes straight into the stack, so it gets the default keyboard. That layout usually hides the @ sign behind a second page, and it may capitalise or correct what is typed. Keyboard.Email is the platform's answer, and setting it on the entry right after creation is enough. It only influences the on-screen keyboard, so the bound text and whatever the view model checks are unaffected.

For the movement I use Entry.Completed and VisualElement.Focus. Newer Xamarin.Forms releases also have a return type property that changes the caption on the key, but I can't tell from this page which release the project builds against, and a caption alone moves nothing. Completed has been in the library far longer and does the real work. The key may therefore keep its usual caption, which I accept.

The order belongs in one place, not scattered among the blocks that create the controls. An entry can only point at a later field once that field exists, or at least once the handler runs, so I connect everything at the end, just before Content is set. ConnectEntries then reads as the list of steps, and FocusOnCompleted holds the single subscription they share. It takes a function instead of a fixed element because one step has to be decided when return is pressed, not when the page is built.

That step is the one after email. The country picker comes next on the form, but focusing a picker normally opens its list. For someone whose country is already set, having a list pop up because they corrected their email address is an interruption. GetFieldAfterEmail therefore looks at CountryPicker.SelectedIndex. The selection is bound to the view model and probably arrives during its initialization, so reading it at construction time would be too early.

Take a user who types ann@example.com and presses return. Today the keyboard closes and focus goes nowhere, whatever the country is. With the new lines, a SelectedIndex of -1, which is the picker's value for no selection, gives CountryPicker and its list opens. A SelectedIndex of 2 gives ZipCodeEntry and the cursor lands there. An index of 0 is a real choice, the first country, so the comparison is less than zero and 0 also leads to zip.

I considered carrying on from the picker to zip after a choice, and decided against it. SelectedIndexChanged also fires when the binding sets the index, so focus could jump while the page is loading, and on iOS it can fire while the wheel is still turning. Unfocused fires when the user leaves the picker by tapping some other field, and moving to zip then would steal the focus they just asked for. Stopping at the picker costs one tap and never surprises anyone.

Some keyboards have no return key, the numeric pad on iOS being the usual case. If zip shows such a pad, Completed is not raised and the user taps the phone field as before, so the zip step is a gain where the key exists and harmless where it does not. The phone entry gets no handler at all. Return there closes the keyboard, and I don't want it to submit the profile, because sending data should remain a deliberate press on the update button.

Moving on does not depend on the field being valid. Error texts and their visibility come from the view model through bindings, and holding focus on a bad value would put a second validation policy in the page. The handlers are attached once per page instance, during construction, and refer only to controls the page owns, so repeated appearances do not stack them up. The navigation service creates the page with no arguments and the menu refers to it by type, and both keep working because the constructor's signature is untouched.

A UI test should pin the path: return on first name focuses last name, return on last name focuses email, and return on zip focuses phone. For email it needs three cases: index -1 goes to the picker, while 0 and a higher index go to zip. It should also check that return on phone focuses nothing else and does not trigger the update, and that the email entry carries Keyboard.Email. On a device, I would check by hand that the picker's list opens properly as the keyboard closes, since that handover is up to each platform.

@@ -3,8 +3,10 @@
  * container. The form holds a header, validated text entries for name, email, zip and phone, a
  * country picker, a mobile switch and an update button. The constructor lays out the controls
  * first and then sets the binding context. Each time the page appears, it asks the view model to
- * initialize.
+ * initialize. The keyboard's return key moves from one entry to the next field, so most of the
+ * form can be filled in without tapping each field.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -94,6 +96,7 @@
             EmailValidation = CreateValidationLabel("EmailError", "EmailValidationVisible");
             stack.Children.Add(EmailValidation);
             EmailAddressEntry = CreateEntry("EmailAddressEntryText");
+            EmailAddressEntry.Keyboard = Keyboard.Email;
             stack.Children.Add(EmailAddressEntry);
 
             stack.Children.Add(CreateHeaderLabel("UserProf_Country"));
@@ -140,6 +143,9 @@
                 Content = updateButton
             });
 
+            // All fields exist by now, so each entry can be pointed at the one after it.
+            ConnectEntries();
+
             Content = new ScrollView { Content = stack };
         }
 
@@ -184,6 +190,44 @@
             return entry;
         }
 
+        /// <summary>
+        /// Lets the keyboard's return key carry the user down the form in the order the fields are
+        /// shown.
+        /// </summary>
+        private void ConnectEntries()
+        {
+            FocusOnCompleted(FirstNameEntry, () => LastNameEntry);
+            FocusOnCompleted(LastNameEntry, () => EmailAddressEntry);
+            FocusOnCompleted(EmailAddressEntry, GetFieldAfterEmail);
+            // Some numeric keyboards have no return key. Completed is not raised there and the
+            // user taps the phone entry instead.
+            FocusOnCompleted(ZipCodeEntry, () => PhoneNumberEntry);
+            // The phone number is the last entry, so its return key only closes the keyboard.
+        }
+
+        /// <summary>
+        /// Focusing the picker opens its list, so it is passed over when a country is already
+        /// selected.
+        /// </summary>
+        private VisualElement GetFieldAfterEmail()
+        {
+            if (CountryPicker.SelectedIndex < 0)
+            {
+                return CountryPicker;
+            }
+
+            return ZipCodeEntry;
+        }
+
+        /// <summary>
+        /// The next field is looked up when the entry is completed, not when the page is built,
+        /// because it can depend on what the form holds by then.
+        /// </summary>
+        private static void FocusOnCompleted(Entry entry, Func<VisualElement> getNextField)
+        {
+            entry.Completed += (sender, e) => getNextField().Focus();
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly with no service provider, outside XAML.
